Two order delivery addresses that share a street but name different recipients are unequal under the typed comparison and the operators, yet equal when compared as plain objects. As a result, collection lookups, duplicate removal and dictionary keys treat deliveries to Anna and to Ben at the same street as the same address. That can silently merge or drop order lines. Equality should give one answer whichever path a caller takes. Comparing an order delivery address with an ordinary address-side one should behave as it does today, and so should hashing.

The class has two equality paths. The typed Equals(DeliveryAddress?) runs the base comparison first, then also requires Firstname, Lastname and Telephone to match. Operator == and != are built on top of it. Equals(object), however, simply returns base.Equals(obj), and the base comparison does not check these three fields. So the object path is strictly looser than the typed path for the same pair of instances.

This matters because a lot of framework code only ever reaches Equals(object). The class declares no IEquatable<DeliveryAddress>, so EqualityComparer<DeliveryAddress>.Default probably falls back to the object comparer. That means List.Contains, IndexOf, Distinct, HashSet and Dictionary all use the looser check. The sales item compares its address with ==. The order compares with the typed overload. Anything that puts these addresses into a collection gets the other answer.

Take two instances a and b with Street "Hauptstr", ZipCode "12345" and City "Berg", all identical. The only difference is Firstname: "Anna" on a and "Ben" on b. Today a == b is false and a.Equals(b) is false, but a.Equals((object)b) is true. A list holding a therefore reports Contains(b) as true, and Distinct over both keeps only one. With the fix, the object overload sees that b is an order delivery address and hands it to the typed Equals. The result is false on every path. Two instances that also agree on the three extra fields stay equal everywhere, as before.

The object overload should use the typed comparison only when the argument is this same order-side type. For any other object it keeps calling base.Equals. That includes a plain address-side delivery address, whose recipient fields the base comparison ignores. This preserves today's behaviour for mixed comparisons and keeps the relation symmetric. Two order addresses are compared the same way from either side. An order address and a plain one are compared by the base logic from either side, which is probably the same logic the plain address uses on its own. I could make mixed comparisons always unequal, but that would change results callers may rely on. It would also need a type check in the base class, which I do not want to touch.

I also declare IEquatable<DeliveryAddress> on the class. The existing public virtual Equals(DeliveryAddress?) already matches the interface member, so no new method is needed. EqualityComparer.Default then calls the typed comparison directly instead of going through object and a type test. Existing callers are unaffected: the order still binds to the typed overload, and the sales item still uses the operator.

GetHashCode deliberately stays with the base. Mixing the three fields into the hash looks tempting, but it would break the contract for mixed comparisons. A plain delivery address that base-equals an order address must produce the same hash, and the plain address hashes without these fields. The new object equality only ever declares fewer pairs equal than before, so the base hash remains consistent: equal objects still hash alike. Addresses that differ only in recipient or telephone simply collide. The comment there is still true, but it should now explain why the hash is coarser than Equals, so nobody "fixes" it later.

The file header currently says Equals(object) stays with the base class, which is no longer true and needs rewording. The null handling in the typed Equals is unchanged. The object overload only forwards non-null instances of the order type, so the `other!` after a base match is reached exactly as today.

A test should build the Anna and Ben pair and assert that Equals(object), the typed Equals, == and a List.Contains check all report inequality. It should also check that a HashSet keeps both instances. A second case should give both addresses the same names and telephone and assert equality on every path, with equal hash codes. A third should compare an order address against a plain address-side delivery address with identical address fields and confirm the object result is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Order-side delivery address that adds name and telephone to the inherited address equality,
- * while a selective JSON converter limits what is written. The typed Equals backs both operators.
- * Equals(object) and GetHashCode stay with the base class, and Clone builds a copy property by
- * property.
+ * while a selective JSON converter limits what is written. The typed Equals backs both operators
+ * and Equals(object) whenever the other side is also an order delivery address, so collections
+ * and operators agree. GetHashCode stays with the base class, and Clone builds a copy property
+ * by property.
  */
 using Gartenia.ESales.ApiConnector.Protocols.Json;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
     // Adresse wie beim customer/event, nur hier mit Namen, Vornamen, Telefon
     // alles andere auch enthalten aber nur submitted auf Id, Firstname, Lastname und Phone
     [JsonConverter(typeof(SelectedPropertyWriteConverter), "id", "firstname", "lastname", "telephone")]
-    public class DeliveryAddress : Address.DeliveryAddress
+    public class DeliveryAddress : Address.DeliveryAddress, IEquatable<DeliveryAddress>
     {
         public virtual bool Equals(DeliveryAddress? other)
         {
@@ -37,13 +38,24 @@
 
         public override bool Equals(object? obj)
         {
+            // Two order delivery addresses are compared with the typed Equals, so the recipient
+            // name and telephone count here just as they do for operator ==. Any other object,
+            // including a plain address-side delivery address, is left to the base comparison.
+            if (obj is DeliveryAddress other)
+            {
+                return Equals(other);
+            }
+
             return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            // The hash ignores Firstname, Lastname and Telephone, so addresses that differ only in
-            // these fields share a hash, which collections handle as ordinary collisions.
+            // The hash ignores Firstname, Lastname and Telephone on purpose: Equals(object) still
+            // falls back to the base comparison for plain address-side delivery addresses, and such
+            // an address has to hash like an order delivery address it equals. Addresses that differ
+            // only in these fields therefore share a hash, which collections handle as ordinary
+            // collisions.
             return base.GetHashCode();
         }
 
